Printer monitoring silently loses changes when the spooler cannot keep up. When notifications pile up faster than the callback reads them, the spooler drops some and marks the returned notify block as discarded. Today that mark is never looked at: the leftover partial block is decoded and reported as if it were complete, and whatever was dropped, such as a job status change or a page count, is never reported. When that happens, the monitor should fetch the full current state of every field it registered for, and report that instead of the partial block.

The callback in this class calls FindNextPrinterChangeNotification with null options while holding the lock. That call returns the change flags and, when options were given at registration, a pointer to a native PRINTER_NOTIFY_INFO block. After the lock is released, the code reads Count at offset 8, walks the entries by byte offsets, decodes each into a printer or job notification, frees the block and raises ChangeDetected. The comment at the top of the decoding describes the header as Version, Flags and Count. Flags, at offset 4, is never read.

That unread field is what the spooler uses to report overflow. When the client falls behind, the spooler sets the PRINTER_NOTIFY_INFO_DISCARDED bit, value 0x01, and keeps only part of what happened. The documented recovery is to call FindNextPrinterChangeNotification again with options whose Flags carry PRINTER_NOTIFY_OPTIONS_REFRESH, also 0x01. The spooler then returns the current value of every field that was registered, not just the changes. Because the callback ignores the bit, a burst of job activity can end with a handler seeing only some updates and never the dropped ones. The missing change does not come back unless the same field changes again.

Take a block with Flags 1 and Count 3. Today the callback decodes three entries, perhaps two PAGES_PRINTED updates and one STATUS, and raises the event with those three. The dropped changes are simply missing. With the new code, the callback sees bit 0x01 under the lock, frees that block and asks for a refresh. The refreshed block has one entry per registered field per object, so the handler gets a full and consistent picture. For a monitor created with the two-argument constructor, FindNext returns no block, info stays IntPtr.Zero, and nothing changes. The discard check requires a non-zero info before it reads anything.

The refresh has to happen inside the lock, before the wait is registered again. The lock is what keeps Close from closing _waitHandle while it is in use, and the refresh uses that same handle. Doing it after the lock would mean checking validity a second time and would give Close a window. Doing it before re-registration also lets it follow the existing failure rule. If FindNext fails, the code raises an interop exception and returns without registering again. A failed refresh raises its own interop exception and returns the same way. The discarded block has already been freed by then, so nothing leaks, and info is never decoded on that path.

The refresh needs a PRINTER_NOTIFY_OPTIONS with the refresh bit set. The obvious route would be to pass _options, the managed options object given at registration, with its flags changed. I don't want to do that. _options belongs to the caller, its field layout is defined elsewhere, and changing it would affect later use of the same options. The comment on _options also promises it is only ever given to FindFirstPrinterChangeNotification. Instead I build a small native block by hand, in the same style the callback already uses to read PRINTER_NOTIFY_INFO by offsets. Version, Flags and Count are 4-byte fields at 0, 4 and 8. The pTypes pointer sits at 12 in a 32-bit process, or at 16 in a 64-bit one, where it is aligned to 8. That makes the block 16 or 24 bytes.

The values written are Version 2, Flags 1 (refresh), Count 0 and a null pTypes. The spooler refreshes the fields it recorded at FindFirst time, so no type list is needed. The block comes from Marshal.AllocHGlobal and is freed in a finally, so it is released even if the call throws.

Passing an IntPtr needs a second declaration of the same entry point. The existing import takes the managed PRINTER_NOTIFY_OPTIONS class. I add a sibling import bound to FindNextPrinterChangeNotification whose options parameter is IntPtr. It has no string marshalling, so it needs no CharSet. The existing import's summary says the callback passes null options; I adjust it to say the normal read passes null and the refresh goes through the sibling.

The allocation, the writes and the call go into one private method that returns the FindNext result and hands back the new info pointer. The lock block then stays readable: read the flags, free the discarded block, call the helper, handle failure. The helper runs only under the lock and only after the handle has been checked as valid, and its summary says so. The change flags from the refresh call go into a local and are discarded. The args keep the flags from the first call, because those describe what actually triggered the signal, and WaitHandleEventArgs is built from changes just as before.

The three magic numbers become private constants named after the Win32 symbols, so the bit tests read like the documentation. These are the discard bit in PRINTER_NOTIFY_INFO.Flags, the refresh bit in PRINTER_NOTIFY_OPTIONS.Flags, and the options version 2. They are private, so no other class sees new names.

I considered making the refresh a loop in case the refreshed block is itself flagged as discarded. I decided against it. The refresh returns current state rather than queued deltas, so it has nothing queued that could be dropped. A loop would also add an unbounded native retry inside the lock that Close waits on. One refresh is enough.

There are some edge cases. If the first FindNext returns a block without the bit, the path is exactly as before. If the refreshed block comes back as IntPtr.Zero, the decoding is skipped and notifications stays null, which handlers already have to tolerate. If Close runs while the callback is inside the lock, it waits for the lock and then unregisters the newly registered wait, as it does today. The refresh adds native work inside the lock but does not change that ordering.

Callers will notice one thing. After a refresh, the notifications array holds every registered field for every object, not only the fields that changed. A handler that treats each entry as a delta will see values that did not change. That is the intended recovery, and I say so in the comment next to where the event is raised. The header comment, the decode comment about Flags, and the import summary change to match. The comment on _options stays true, because the refresh never touches it.

For tests, the spooler is hard to drive into overflow on demand, so the pieces worth pinning are the byte-level ones. First, the discard check reads offset 4 and tests bit 0x01 only, so a Flags value of 2 does not trigger a refresh. Second, the native options block is 24 bytes in a 64-bit process and 16 in a 32-bit one. It should hold 2 at offset 0, 1 at offset 4, 0 at offset 8 and a zero pointer at 16 or 12. A third test is an integration check against a local printer with options: submitting many jobs quickly should never produce an event whose job STATUS values lag behind the final spooler state.

@@ -4,7 +4,9 @@
  * FindFirstPrinterChangeNotification for a notification handle, which is placed inside a
  * ManualResetEvent so the thread pool can wait on it with a one-shot registration. On each signal,
  * NotificationCallback reads the change flags and the notify block under a lock on this object,
- * registers the wait again, then walks the native PRINTER_NOTIFY_INFO block by byte offsets into
+ * replaces a block the spooler marked as discarded with a refreshed one that holds the current
+ * value of every registered field, registers the wait again, then walks the native
+ * PRINTER_NOTIFY_INFO block by byte offsets into
  * typed printer and job notifications. Close takes the same lock, unregisters the wait and closes
  * the notification and printer handles.
  */
@@ -51,6 +53,21 @@
     /// </summary>
     private IntPtr _waitHandle;
 
+    /// <summary>
+    /// Bit in PRINTER_NOTIFY_INFO.Flags that the spooler sets when it dropped notifications because
+    /// they were not read fast enough; the rest of that block is then incomplete.
+    /// </summary>
+    private const int PRINTER_NOTIFY_INFO_DISCARDED = 0x01;
+    /// <summary>
+    /// Bit in PRINTER_NOTIFY_OPTIONS.Flags asking FindNext for the current value of every
+    /// registered field instead of the changes since the last call.
+    /// </summary>
+    private const int PRINTER_NOTIFY_OPTIONS_REFRESH = 0x01;
+    /// <summary>
+    /// PRINTER_NOTIFY_OPTIONS.Version expected by the spooler.
+    /// </summary>
+    private const int PRINTER_NOTIFY_OPTIONS_VERSION = 2;
+
     [DllImport("winspool.drv", EntryPoint = "FindFirstPrinterChangeNotification", SetLastError = true, CharSet = CharSet.Auto, CallingConvention = CallingConvention.StdCall)]
     private static extern IntPtr FindFirstPrinterChangeNotificationImport(IntPtr hPrinter, PRINTER_CHANGE fdwFlags, uint fdwOptions, PRINTER_NOTIFY_OPTIONS pPrinterNotifyOptions);
 
@@ -58,11 +75,19 @@
     private static extern bool FindClosePrinterChangeNotificationImport(IntPtr hChange);
 
     /// <summary>
-    /// The callback passes null options, and the returned block has to be released with
-    /// FreePrinterNotifyInfo.
+    /// The callback's normal read passes null options, and the returned block has to be released
+    /// with FreePrinterNotifyInfo. Refreshes go through FindNextPrinterChangeNotificationRefreshImport.
     /// </summary>
     [DllImport("winspool.drv", EntryPoint = "FindNextPrinterChangeNotification", SetLastError = true, CharSet = CharSet.Auto, CallingConvention = CallingConvention.StdCall)]
     private static extern bool FindNextPrinterChangeNotificationImport(IntPtr hChange, out PRINTER_CHANGE pdwChange, PRINTER_NOTIFY_OPTIONS pPrinterNotifyOptions, out IntPtr ppPrinterNotifyInfo);
+
+    /// <summary>
+    /// Same entry point, but the options are a hand-built native block, so the refresh flag can be
+    /// set without touching the options given at registration. The returned block is released
+    /// with FreePrinterNotifyInfo as well.
+    /// </summary>
+    [DllImport("winspool.drv", EntryPoint = "FindNextPrinterChangeNotification", SetLastError = true, CallingConvention = CallingConvention.StdCall)]
+    private static extern bool FindNextPrinterChangeNotificationRefreshImport(IntPtr hChange, out PRINTER_CHANGE pdwChange, IntPtr pPrinterNotifyOptions, out IntPtr ppPrinterNotifyInfo);
 
     [DllImport("winspool.drv", EntryPoint = "FreePrinterNotifyInfo", SetLastError = true, CallingConvention = CallingConvention.StdCall)]
     private static extern Boolean FreePrinterNotifyInfoImport(IntPtr pPrinterNotifyInfo);
@@ -134,6 +159,32 @@
       // is still valid only if FindClose failed.
       Close();
       return IsInvalid;
+    }
+
+    /// <summary>
+    /// Asks the spooler for the current value of every field registered by
+    /// FindFirstPrinterChangeNotification, which is how a discarded block is recovered. Called only
+    /// under the lock on this object, after the handle was found valid.
+    /// </summary>
+    private bool RefreshNotifyInfo(out IntPtr info) {
+      // Native PRINTER_NOTIFY_OPTIONS: Version, Flags and Count as 4-byte fields, then the pTypes
+      // pointer at 12, or at 16 in a 64-bit process where it is aligned to 8 bytes.
+      int pTypesOffset = IntPtr.Size == 8 ? 16 : 12;
+      IntPtr pOptions = Marshal.AllocHGlobal(pTypesOffset + IntPtr.Size);
+      try {
+        Marshal.WriteInt32(pOptions, 0, PRINTER_NOTIFY_OPTIONS_VERSION);
+        Marshal.WriteInt32(pOptions, 4, PRINTER_NOTIFY_OPTIONS_REFRESH);
+        // No types are listed; the spooler refreshes the fields recorded when the notification
+        // was created.
+        Marshal.WriteInt32(pOptions, 8, 0);
+        Marshal.WriteIntPtr(pOptions, pTypesOffset, IntPtr.Zero);
+        // The change flags of the refresh are not used; the first call's flags describe what
+        // signalled the handle.
+        PRINTER_CHANGE refreshChanges;
+        return FindNextPrinterChangeNotificationRefreshImport(_waitHandle, out refreshChanges, pOptions, out info);
+      } finally {
+        Marshal.FreeHGlobal(pOptions);
+      }
     }
 
     /// <summary>
@@ -162,6 +213,18 @@
           ErrorManager.RaiseInteropException(this, "A call to FindNextPrinterChangeNotification failed after a wait handle was triggered.");
           return;
         }
+        // When the spooler could not keep up, it drops notifications and sets the discarded bit in
+        // the block's Flags, at offset 4. What is left is incomplete, so it is freed and the current
+        // state of every registered field is requested instead. No block is returned when no
+        // options were given, so the check is skipped then.
+        if (info != IntPtr.Zero && (Marshal.ReadInt32(info, 4) & PRINTER_NOTIFY_INFO_DISCARDED) != 0) {
+          FreePrinterNotifyInfoImport(info); info = IntPtr.Zero;
+          // As with the first call, a failed refresh leaves the wait unregistered.
+          if (!RefreshNotifyInfo(out info)) {
+            ErrorManager.RaiseInteropException(this, "A call to FindNextPrinterChangeNotification failed while refreshing discarded notifications.");
+            return;
+          }
+        }
         // Registered again only once the handle is reset, so this change does not start a second
         // callback; a change arriving from now on signals the handle again and is not missed.
         _registeredHandle = ThreadPool.RegisterWaitForSingleObject(_resetEvent, NotificationCallback, _resetEvent, -1, true);
@@ -173,7 +236,8 @@
       if (info != IntPtr.Zero) {
         // PRINTER_NOTIFY_INFO layout: Version, Flags and Count as three 4-byte fields, so Count is
         // at offset 8. The array begins at 12, or at 16 in a 64-bit process, where its entries
-        // hold a pointer and are aligned to 8 bytes.
+        // hold a pointer and are aligned to 8 bytes. Flags was checked under the lock, so this is
+        // either the block FindNext returned or, if that one was discarded, the refreshed block.
         int count = Marshal.ReadInt32(info, 8);
         if (count > 0) notifications = new NotificationField[count];
         // Example: with info at 0x1000 the array starts at 0x1010 in a 64-bit process and at
@@ -373,7 +437,8 @@
       }
 
       // Raised outside the lock and after the next wait is registered, so a later change can start
-      // another callback while handlers for this one still run.
+      // another callback while handlers for this one still run. After a refresh, the notifications
+      // hold the current value of every registered field, not only the fields that changed.
       WaitHandleEventArgs args = new WaitHandleEventArgs(changes, notifications);
       OnChangeDetected(args);
     }
